Several UI tests change process-wide state and never put it back, so results depend on the order the tests run in. The popup test stops scaled time and leaves it stopped. The change-panel test sets the watched-ad flag and leaves it set, while its own first check assumes no ad was watched. The curvature test could pass on shader globals left by an earlier run. Each test should set the shared state it relies on, restore anything it changes even when an assertion fails, and be unable to pass on leftover values.

The tests here share one process with the rest of the suite, and several of them reach into state that is not owned by any object they create. Three pieces of it are used here: `Time.timeScale`, the static `YHApplicationImp.rewardedAdWatched` flag, and the shader globals `_Global_WorldCurved_X` and `_Global_WorldCurved_Z`. Fresh `GameObject`s and scene loads do not reset any of these. The tests treat them in two inconsistent ways: some write them and walk away, others read them and assume a default.

In `PopupIntroTweensFrameAndCloseDestroysAndNotifies` the line `Time.timeScale = 0; // the intro runs on unscaled time` is needed. The point is to prove that the intro tween uses unscaled time, so scaled time has to be frozen while `Run(0.6f)` advances. But nothing after that line sets the scale back. When the method returns, and also when any of its three assertions throws, the process is left with scaled time stopped. I should not count on the shared `World` base to reset it between tests. The test deliberately sets the value itself, which suggests the base does not manage it.

The damage shows up in the next test that relies on scaled time. `FollowCameraSettlesAtTargetPlusOffsetShiftedByX` puts the camera at (0, 5, -9) and the target at (10, 0, 20), runs three seconds and expects the camera within 0.01 of (9, 5, 11). If the follow camera moves by a scaled delta, as it probably does, then with a time scale of 0 it never leaves (0, 5, -9). The distance to (9, 5, 11) is then the square root of 81 plus 400, about 21.9, and the test fails. Run in the other order, it passes. A failure like that points at the camera when the real cause is the popup test.

`ChangePanelsShowTheItemAndSelectItOnlyAfterAWatchedAd` has both halves of the problem. Its first tap on "ok" expects `("M1", 0)`, which only holds if `rewardedAdWatched` is false when the test starts. The test never makes it false. Later it sets the flag to true and leaves it that way. If this test runs twice in one process, or runs after any other test that left the flag set, the first tap already selects M2 and closes. The tuple is then `("M2", 1)` against an expected `("M1", 0)`. Every later test that touches an ad-gated path also inherits a watched ad it never watched.

`CurvedMapSetsWorldCurvatureFromTheTextureAtTheNodesZ` has the quieter form of the same weakness. It asserts that the two globals equal about 0.167 and about -0.029 after one frame, but it never establishes what they held beforehand. If an earlier run in the same process already left those exact values, the assertions pass even when the controller on `node` wrote nothing. Since this is the test that sets them, a second run of it is enough. The check then proves nothing about this run.

The fix follows one rule, applied in each place. A test that relies on shared state sets that state itself before acting. A test that changes shared state keeps the previous value and restores it in a `finally` block, so a failing assertion does not also break unrelated tests. The file already uses plain statements and xUnit asserts, so `try`/`finally` inside the test method fits its style better than a disposable helper or a new fixture type. It also keeps each restore next to the line that caused it.

For the popup test I save `Time.timeScale` into a local, set it to 0 as before, and wrap the run, the position assertion, the close and the final checks in `try`. The `finally` puts the saved scale back. I keep scaled time frozen through `p.Close(); Run(0);`, as it is today, so the close path runs under the same conditions it was written against. The explanatory comment moves to sit above the save, and it says why the value is restored.

For the change-panel test I save `YHApplicationImp.rewardedAdWatched`, set it to false explicitly, and wrap everything from `MotorChangePanel.Create` to the last assertion in `try`, restoring the saved value in `finally`. Setting it to false is the part that makes the "without a watched ad" claim true by construction instead of by luck. The existing comment already describes the first tap as happening without a watched ad, so it stays accurate. The local function `F<T>` moves inside the `try` block, where it is still legal C#. It captures `p` from the same block.

For the curvature test, restoring the globals afterwards would not help much. The controller on `node` probably keeps writing them every frame for as long as that object lives, and I would be guessing at teardown. What matters for correctness is that this test cannot pass on stale values. So I set both globals to 0 through `Shader.SetGlobalFloat` before calling `Append`. Zero is far from both expected values at three-digit precision. If the controller writes nothing, the X check then compares about 0.167 against 0 and fails, as it should. `Shader` is already in use here via `GetGlobalFloat`, and `SetGlobalFloat` comes from the same `UnityEngine` API, so no new import is needed.

I looked at a different shape for the fix. I could have `FollowCamera...` set `Time.timeScale = 1` itself, and have every ad-gated test clear the flag on entry. That only treats the symptom in whichever test happens to notice, and it leaves the leaks in place for tests outside this file. The writer of the state is the right place to clean up. Only the readers that make a claim about the starting value, the change panel and the curvature test, need to set it. I also keep the previous values, not hard-coded defaults, so a run that deliberately sets a different time scale elsewhere is not overridden.

Edge cases: if `Run(0.6f)` itself throws, the `finally` still runs and the scale comes back. The same holds in the change-panel test if `FindObjectOfType` returns null and `.gameObject` throws. Restoring the ad flag to its saved value, not to false, means a caller that wanted it true before this test still has it true afterwards. No assertion is loosened or removed. The tuples, the 150 and 0 positions, the 23/30 fill and the `Assert.False(p)` destruction check all stay exactly as they are. The curvature test gains a stronger precondition, and the change-panel test gains a precondition that was only implied before.

The file header also describes what the file tests. It should now say that tests which touch process-wide state set what they depend on and put back what they change, so the next test written here follows the same rule. That comment block is the one place a maintainer reads before adding a case, so the note goes there.

What the result pins down: the popup test still proves the intro finishes while scaled time is stopped, and it leaves time running afterwards. The change-panel test proves the gate from a known "not watched" start, whatever ran before. The curvature test fails unless this run's controller writes the values. Together these make the suite's outcome independent of test order, which is what the individual assertions assumed all along.

@@ -3,6 +3,9 @@
  * sound and ad tracking, canvas sizing, curved map shader values, the follow camera, popup intro
  * and close, and the bike and weapon change panels. Tap finds a named CustomButton under a root
  * and sends a press then a release with one pointer.
+ * Tests that touch process-wide state (the time scale, the watched-ad flag, shader globals) set
+ * what they rely on before acting and put back what they change in a finally block, so the order
+ * in which tests run does not change their results.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -84,7 +87,10 @@
         var node = new GameObject(); node.transform.position = new Vector3(0, 0, 45);
         // The texture sampled at z 45 gives values mapped by v / 255 - 0.5, so 170 gives about
         // 0.167 for X and 120 about -0.029 for Z; a texture path that loads nothing adds no
-        // controller.
+        // controller. Both globals start at 0 here so that stale values from an earlier run cannot
+        // satisfy the checks; only this run's controller can move them to the expected values.
+        Shader.SetGlobalFloat("_Global_WorldCurved_X", 0);
+        Shader.SetGlobalFloat("_Global_WorldCurved_Z", 0);
         CurvedMapController.Append(node, "Textures/Curve/curve01", 80);
         var bare = new GameObject();
         CurvedMapController.Append(bare, "Textures/Curve/none", 80);
@@ -113,14 +119,25 @@
         var frame = YHUtils.FindGameObjectByName(p.gameObject, "frame").transform;
         // The frame starts 150 above its rest position and tweens down to 0.
         Assert.Equal(150f, frame.localPosition.y);
-        Time.timeScale = 0; // the intro runs on unscaled time
-        Run(0.6f);
-        Assert.Equal(0f, frame.localPosition.y, 3);
-        // After Close and one frame, onClose has fired once and the panel is destroyed, so the
-        // Unity object tests false.
-        p.Close(); Run(0);
-        Assert.Equal(1, closed);
-        Assert.False(p);
+        // The intro runs on unscaled time, so it must finish while scaled time is stopped. The
+        // previous time scale is put back even when an assertion fails, so later tests that rely
+        // on scaled time still move.
+        var scale = Time.timeScale;
+        Time.timeScale = 0;
+        try
+        {
+            Run(0.6f);
+            Assert.Equal(0f, frame.localPosition.y, 3);
+            // After Close and one frame, onClose has fired once and the panel is destroyed, so the
+            // Unity object tests false.
+            p.Close(); Run(0);
+            Assert.Equal(1, closed);
+            Assert.False(p);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
     }
 
     [Fact]
@@ -128,25 +145,37 @@
     {
         SceneManager.LoadScene("Start");
         var shop = ShopManager.Instance; var m = shop.motorcycleDic["M2"]; int closed = 0;
-        MotorChangePanel.Create(m, null, () => closed++);
-        var p = Object.FindObjectOfType<MotorChangePanel>().gameObject;
-        T F<T>(string n) where T : Component => YHUtils.FindComponent<T>(p, n);
-        // The panel shows M2's name, a value of 23 that fills the bar to 23/30, and the @2019
-        // text.
-        Assert.Equal((m.name, "23", GameManager.GetText("@2019")), (F<Text>("name").text, F<Text>("value").text, F<Text>("desc").text));
-        Assert.Same(UGUIAtlas.GetSprite("icon_moto02"), F<Image>("icon").sprite);
-        Assert.Equal(23 / 30f, F<Image>("bar").fillAmount, 3);
-        // Without a watched ad, ok neither selects nor closes; once rewardedAdWatched is set, ok
-        // selects M2 and closes once.
-        Tap(p, "ok");
-        Assert.Equal(("M1", 0), (shop.selectedMotorcycle.key, closed));
-        YHApplicationImp.rewardedAdWatched = true;
-        Tap(p, "ok");
-        Assert.Equal(("M2", 1), (shop.selectedMotorcycle.key, closed));
-        WeaponChangePanel.Create(shop.weaponDic["W2"], null, () => closed++);
-        // Closing the weapon panel leaves W1 selected but still calls the close callback, making
-        // the count 2.
-        Tap(Object.FindObjectOfType<WeaponChangePanel>().gameObject, "close");
-        Assert.Equal(("W1", 2), (shop.selectedWeapon.key, closed));
+        // The watched-ad flag is process-wide: it starts cleared here whatever an earlier test
+        // left, and its previous value is put back afterwards so later tests do not inherit a
+        // watched ad.
+        var watched = YHApplicationImp.rewardedAdWatched;
+        YHApplicationImp.rewardedAdWatched = false;
+        try
+        {
+            MotorChangePanel.Create(m, null, () => closed++);
+            var p = Object.FindObjectOfType<MotorChangePanel>().gameObject;
+            T F<T>(string n) where T : Component => YHUtils.FindComponent<T>(p, n);
+            // The panel shows M2's name, a value of 23 that fills the bar to 23/30, and the @2019
+            // text.
+            Assert.Equal((m.name, "23", GameManager.GetText("@2019")), (F<Text>("name").text, F<Text>("value").text, F<Text>("desc").text));
+            Assert.Same(UGUIAtlas.GetSprite("icon_moto02"), F<Image>("icon").sprite);
+            Assert.Equal(23 / 30f, F<Image>("bar").fillAmount, 3);
+            // Without a watched ad, ok neither selects nor closes; once rewardedAdWatched is set, ok
+            // selects M2 and closes once.
+            Tap(p, "ok");
+            Assert.Equal(("M1", 0), (shop.selectedMotorcycle.key, closed));
+            YHApplicationImp.rewardedAdWatched = true;
+            Tap(p, "ok");
+            Assert.Equal(("M2", 1), (shop.selectedMotorcycle.key, closed));
+            WeaponChangePanel.Create(shop.weaponDic["W2"], null, () => closed++);
+            // Closing the weapon panel leaves W1 selected but still calls the close callback, making
+            // the count 2.
+            Tap(Object.FindObjectOfType<WeaponChangePanel>().gameObject, "close");
+            Assert.Equal(("W1", 2), (shop.selectedWeapon.key, closed));
+        }
+        finally
+        {
+            YHApplicationImp.rewardedAdWatched = watched;
+        }
     }
 }
